The RTP quality tracker only estimates jitter for G.711 (payload types 0 and 8) and reports no jitter for every other stream. Some terminals and adapters negotiate G.722 or a wideband codec on a dynamic payload type. For those calls the audio quality report shows loss and gaps but never jitter, although the arrival timing is recorded. Callers who know the RTP clock rate of such payload types, usually from the SDP, should be able to supply it and get jitter for those streams too. Anyone who passes nothing must get exactly today's results.

Today the jitter estimate sits inside StreamState.Update behind the test PayloadType is 0 or 8. The expected spacing between two packets comes from the timestamp difference divided by the constant G711ClockRate. ToQuality applies the same test and returns null for the jitter of every other stream. The reason for the restriction is in the Japanese comment above the block. The timestamp only means something when its clock is known, and things like DTMF events run on a different clock, so the estimate is limited to types whose clock the code knows. The two static G.711 types are the only ones it knows.

That rule is sound, but it is hard-coded. Any stream whose clock rate the tracker cannot guess is left out, even when the caller does know it. G.722 uses static type 9 with an RTP clock of 8000 Hz, even though it samples at 16 kHz. A wideband or Opus stream lands on a dynamic type between 96 and 127, and its clock rate is declared in the SDP. The tracker only sees UDP payloads, so it cannot learn any of this alone. The knowledge has to come in from outside.

So I want an optional map from payload type to clock rate in hertz, passed to the constructor. The only construction I know of is the parameterless new() in CallObserver and in the tests. A single constructor whose parameter defaults to null keeps both compiling and means the same thing. The map is copied on top of the built-in defaults, 0 and 8 at G711ClockRate. With no argument the effective table is exactly the old rule.

I considered guessing clock rates from the payload type number, for example 9 at 8000 or the dynamic range at 16000. The existing comment argues against that. A dynamic type might be telephone-event, whose timestamps stay fixed through an event, so a guess would turn DTMF into huge jitter values. Explicit configuration keeps the "only when the clock is known" rule and just lets the caller widen what counts as known. I also considered a per-call method that sets the clock rate for an endpoint or SSRC after the fact. The clock is a property of the payload type, though, and the SDP gives it per type, so a table given once fits better.

The clock rate is looked up once, when the first packet creates the StreamState, and kept as an init-only int? ClockRate beside PayloadType. This follows the existing rule that the first packet fixes the payload type. I extend the comment at that spot so it says the clock rate is fixed there too. It also means Update does no dictionary lookup per packet. The StreamState is only built inside the lock, and the table is never changed after the constructor finishes, so reading it there is safe across threads.

In Update the gate becomes ClockRate is int clockRate, and the division uses that clockRate instead of the constant. Everything else stays: the arrival gap in milliseconds, the int cast that keeps a backwards timestamp negative, and the RFC 3550 one-sixteenth smoothing. In ToQuality the jitter is reported when ClockRate is not null. That replaces the PayloadType is 0 or 8 test, so reporting and estimating are gated by the same fact. PayloadType is still passed through unchanged as the last argument.

Now an example. Take a stream on type 96 whose timestamps step by 320 per packet, with the first two packets arriving 25 ms apart. Today the jitter block is skipped and ToQuality reports null. With a tracker built from a map of 96 to 16000, expected is 320 × 1000 / 16000 = 20 ms. The transit is 25 ms, so d is 5 and jitter goes from 0 to 5/16 = 0.3125, reported as 0.312 after Math.Round to three places under the default midpoint rule. A type 97 stream on the same tracker that is not in the map still gets null, as before.

The second example checks that the default path does not change. A PCMU stream (type 0) with 160-tick steps arriving 25 ms apart gives expected 160 × 1000 / 8000 = 20 ms, d = 5 and jitter 0.3125. That is the same as today, because 0 maps to G711ClockRate in the default table. The worked example in the code comment still holds, so I keep it and add the 16000 Hz case beside it: the same 20 ms there is 320 ticks.

For validation, ParseRtpHeader masks the type to seven bits and discards 72 to 76 as RTCP. A map entry outside 0 to 127 or inside that RTCP range could therefore never match a stream. It is almost certainly a caller mistake, so the constructor throws ArgumentOutOfRangeException naming clockRates. A clock rate of zero or less would divide by zero or flip the sign of the expected spacing, so that is rejected the same way. Throwing in the constructor is the right place, because a bad configuration is caught before any packet is seen. The file has no other error handling that this would clash with.

Entries for 0 or 8 replace the defaults instead of being refused. The map says which clock each type runs on, and I would rather not have the tracker second-guess a caller who says otherwise. A caller who leaves them out gets 8000 Hz as before. Passing an empty map behaves the same as passing nothing.

G711ClockRate stays as a constant and is now only used to fill the defaults. The RTCP constants are reused by the constructor check, so the header parser and the validation cannot drift apart.

A few comments describe the old behaviour and need mending. The header comment says StreamState keeps "G.711 jitter", which becomes "jitter" plus a sentence on which types get it. The Japanese comment in Update gains the note that the estimate is taken only for audio types whose clock rate is known. The 8000 Hz wording in the worked example becomes the stream's clock rate, with G.711 kept as the example. The new constructor gets a short doc comment in the same Japanese style as ParseRtpHeader. It says what the map means and that dynamic types are not estimated unless given.

The tests should pin down several things. The default constructor still yields jitter 0.312 for the PCMU pair above and null for an unlisted type. A tracker given 96 → 16000 yields 0.312 for the 320-tick pair and still null for type 97. An entry for 9 → 8000 makes a G.722 stream report jitter. The constructor throws for a payload type of 72, for 128 and for a clock rate of 0. Finally, a stream whose first packet has an unlisted type keeps reporting null jitter even if later packets carry a listed type, since both the type and the clock rate are fixed by the first packet.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-stream RTP quality from UDP payloads. Observe parses the fixed RTP header, keys each
  * stream by endpoint and SSRC, and feeds every packet into that stream's StreamState. StreamState
- * keeps counts, loss bursts, gaps, sequence wraps and G.711 jitter. GetStreams turns each state
+ * keeps counts, loss bursts, gaps, sequence wraps and jitter. Jitter is estimated for G.711 and for
+ * every further payload type whose RTP clock rate is passed to the constructor. GetStreams turns each state
  * into an RtpStreamQuality, most packets first. Both lock the same dictionary, so they may be
  * called from different threads.
  */
@@ -14,6 +15,36 @@
 public sealed class RtpQualityTracker
 {
     private readonly Dictionary<(string Endpoint, uint Ssrc), StreamState> _streams = [];
+    private readonly Dictionary<int, int> _clockRates;
+
+    /// <summary>
+    /// clockRates はペイロード種別ごとのRTPクロックレート(Hz)。ここに載った種別でもジッタを推定する。
+    /// G.711 (0と8) は渡さなくても8000 Hzとして扱う。動的種別(96〜127)はSDPで決まるため、渡さない限り推定しない。
+    /// </summary>
+    public RtpQualityTracker(IReadOnlyDictionary<int, int>? clockRates = null)
+    {
+        _clockRates = new Dictionary<int, int>
+        {
+            [0] = G711ClockRate,
+            [8] = G711ClockRate,
+        };
+        if (clockRates is null) return;
+
+        foreach (var (payloadType, clockRate) in clockRates)
+        {
+            // The header parser keeps only seven bits and drops 72 to 76 as RTCP, so such a type
+            // could never match a stream and is most likely a mistake by the caller.
+            if (payloadType is < 0 or > 127 or (>= RtcpPayloadTypeMin and <= RtcpPayloadTypeMax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockRates), payloadType, "RTP payload type must be 0 to 127 and outside the RTCP range.");
+            }
+            if (clockRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockRates), clockRate, "RTP clock rate must be positive.");
+            }
+            _clockRates[payloadType] = clockRate;
+        }
+    }
 
     public void Observe(DateTime at, string endpoint, byte[] payload)
     {
@@ -24,7 +55,8 @@
         lock (_streams)
         {
             // The payload type is fixed by the first packet of a stream; later packets with
-            // another type still update it under that first type.
+            // another type still update it under that first type. The clock rate used for jitter
+            // is looked up once for that first type, and a type without a known rate gets none.
             if (!_streams.TryGetValue(key, out var stream))
             {
                 stream = new StreamState
@@ -33,6 +65,7 @@
                     HighestSequence = sequence,
                     FirstAt = at,
                     PayloadType = payloadType,
+                    ClockRate = _clockRates.TryGetValue(payloadType, out var clockRate) ? clockRate : null,
                 };
                 _streams[key] = stream;
             }
@@ -84,6 +117,7 @@
         public DateTime LastAt => _lastAt;
 
         public int PayloadType { get; init; }
+        public int? ClockRate { get; init; }
         public int Cycles { get; private set; }
         public int Received { get; private set; }
         public int MaxBurstLoss { get; private set; }
@@ -122,15 +156,16 @@
                     Cycles++;
                 }
 
-                // RFC 3550のA.8。マーカビットやDTMFで別クロックに切り替わるため、音声のペイロード種別でだけ採る。
-                if (PayloadType is 0 or 8) // G.711
-                {
-                    // The arrival gap in milliseconds is compared with the RTP timestamp gap at
-                    // 8000 Hz. A gap of 160 ticks is 20 ms, so an arrival gap of 25 ms gives d = 5
-                    // and, starting from zero, jitter becomes 5/16 = 0.3125 ms. The int cast keeps
+                // RFC 3550のA.8。マーカビットやDTMFで別クロックに切り替わるため、クロックレートの分かっている音声のペイロード種別でだけ採る。
+                if (ClockRate is int clockRate)
+                {
+                    // The arrival gap in milliseconds is compared with the RTP timestamp gap at the
+                    // stream's clock rate. For G.711 at 8000 Hz a gap of 160 ticks is 20 ms, so an
+                    // arrival gap of 25 ms gives d = 5 and, starting from zero, jitter becomes
+                    // 5/16 = 0.3125 ms. At 16000 Hz the same 20 ms is 320 ticks. The int cast keeps
                     // a backwards timestamp negative.
                     var transit = (at - _lastAt).TotalMilliseconds;
-                    var expected = (int)(timestamp - _lastTimestamp) * 1000.0 / G711ClockRate;
+                    var expected = (int)(timestamp - _lastTimestamp) * 1000.0 / clockRate;
                     var d = Math.Abs(transit - expected);
                     _jitter += (d - _jitter) / 16.0;
                 }
@@ -161,7 +196,7 @@
                 MaxBurstLoss,
                 MaxGap,
                 LastAt - FirstAt,
-                PayloadType is 0 or 8 ? Math.Round(_jitter, 3) : null,
+                ClockRate is not null ? Math.Round(_jitter, 3) : null,
                 PayloadType);
         }
     }
